The title screen shows the player's ID once one is known, but the only way to pass it on, for example to support or when moving to a new device, is to read it off the screen and type it by hand. These IDs are easy to mistype. Tapping the ID line should copy the bare ID, without the "ID: " label, to the system clipboard and briefly confirm that it was copied. Before any ID is known, tapping should do nothing. The info panel's position, the version line and every other title-screen control stay as they are.

Today `UpdateInformation` runs from `Start` when `SaveDataManager.user_id` is already set and again from `OnConnect`. It sets `idText.text` to `string.Format("ID: {0}", userId)` and shows the version line. Nothing keeps the raw ID once the label is built, and the `onClick` region has no handler for the ID line. The ID is display-only. Anyone who needs it elsewhere has to copy it character by character.

The feature needs a few things: the raw ID kept beside the label, a public handler the ID text can be wired to, a short visual confirmation, and a way back to the plain label. Unity's `GUIUtility.systemCopyBuffer` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It writes to the device clipboard on mobile and desktop alike.

I store the ID in a new field, `shownUserId`, which `UpdateInformation` sets right where it writes the label. I keep it separate from `SaveDataManager.user_id` on purpose. The label is built from the `userId` argument passed into `UpdateInformation`, and the clipboard should hold exactly what the player sees. The field starts as null, and the handler checks it with `string.IsNullOrEmpty`. That way a tap before any ID exists does nothing: no sound, no clipboard write and no "copied" text over an empty label.

For the confirmation I reuse the pattern the file already has for timed work: `Invoke` with a method name, as `initSound` does with `StartBGM`. The handler sets the label to the ID followed by " (Copied)", then schedules `RestoreIdText` after `copiedNoticeSeconds`. That method rebuilds the plain label from `shownUserId`. Repeated taps would otherwise stack several restores, and the first one would end the notice early for the later taps. So I call `CancelInvoke("RestoreIdText")` before scheduling. Like `StartBGM`, the restore method must keep its name, because `Invoke` finds it by that string. I say so in a comment. `Taste.DelayCall` is the other delay helper in the file, used for the delayed button actions. A name-based `Invoke` that `CancelInvoke` can cancel fits better here.

To keep the label in one place, I move the "ID: {0}" format into a constant, `idFormat`. `UpdateInformation`, the copied notice and the restore all use it, so the visible text cannot drift between them. The label keeps exactly the same wording as today. The tap plays `SoundEffect.TapOk`, which is one of the effects `initSound` registers and the one the other small buttons use.

Here is an example with a user ID of "12345". Today the label reads "ID: 12345", and tapping it does nothing. Afterwards the label still reads "ID: 12345" at first. A tap puts "12345" on the clipboard and changes the label to "ID: 12345 (Copied)", and 1.5 seconds later it reads "ID: 12345" again. If `OnConnect` arrives while the notice is up with a new ID, say "67890", `UpdateInformation` overwrites the label with "ID: 67890" and updates `shownUserId`. The pending restore then writes "ID: 67890" again, which is harmless and correct. The `isChangedInfoPosition` offset logic is untouched, so the panel still moves by the ad height only once.

The component is added to its object from the host's scene setup, and nothing there changes. The ID text does need a `Button` or an event trigger that calls `OnIdClick`. That wiring probably belongs to the scene and still has to be checked. Until it exists, the handler is simply never called, and the screen behaves exactly as before. The file header says the screen shows the ID once known, so I extend that sentence to mention copying, to keep it accurate.

A test should check four things. A tap with no ID yet leaves both the label and the clipboard alone. After `UpdateInformation("12345")`, a tap puts "12345" on the clipboard, without the label prefix, and shows the copied text. Once `copiedNoticeSeconds` have passed, the label is back to "ID: 12345". Two taps in quick succession still give the full notice time after the second tap.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen: it registers a connect callback, loads and starts the menu sounds, and
- * shows the user ID and app version once an ID is known. It keeps the sign-in button enabled only
+ * shows the user ID and app version once an ID is known; tapping the ID copies it to the clipboard
+ * and briefly marks the label as copied. It keeps the sign-in button enabled only
  * while signed out, and routes menu buttons to scenes, popups and delayed TasteConnect or
  * TasteSocial calls. UpdateInformation runs from Start when an ID is already saved and again from
  * OnConnect, and a one-time flag keeps the ad offset from being applied twice.
@@ -27,6 +28,12 @@
 	/// once, even when both Start and OnConnect call it.
 	/// </summary>
 	bool isChangedInfoPosition = false;
+	/// <summary> Label format for idText, shared by the normal and restored label.</summary>
+	const string idFormat = "ID: {0}";
+	/// <summary> Seconds the copied notice stays on idText before the plain ID returns.</summary>
+	const float copiedNoticeSeconds = 1.5f;
+	/// <summary> ID currently shown in idText; null until UpdateInformation has run.</summary>
+	string shownUserId = null;
 
 	void Awake() {
 		// Registered in Awake so the callback is in place before Start runs.
@@ -143,7 +150,8 @@
 			trans.localPosition += Vector3.up * offset;
 		}
 		
-		idText.text = string.Format("ID: {0}", userId);
+		shownUserId = userId;
+		idText.text = string.Format(idFormat, userId);
 		versionText.gameObject.SetActive(true);
 		versionText.text = string.Format("Version: {0}", Native.GetAppVersion());
 	}
@@ -218,5 +226,28 @@
 		TasteSound.PlaySE( SoundEffect.TapOk);
 		Popup.Show( null, recDialog, null);
 	}
+
+	public void OnIdClick()
+	{
+		// Nothing to copy until an ID has been shown.
+		if (string.IsNullOrEmpty(shownUserId))
+		{
+			return;
+		}
+
+		TasteSound.PlaySE( SoundEffect.TapOk);
+		GUIUtility.systemCopyBuffer = shownUserId;
+		idText.text = string.Format(idFormat + " (Copied)", shownUserId);
+
+		// Restarting the timer keeps repeated taps from cutting the notice short.
+		CancelInvoke("RestoreIdText");
+		Invoke("RestoreIdText", copiedNoticeSeconds);
+	}
+
+	// Invoke finds RestoreIdText by its name, so renaming it leaves the copied notice on screen.
+	public void RestoreIdText()
+	{
+		idText.text = string.Format(idFormat, shownUserId);
+	}
 	#endregion
 }
